An ink saved to XML loses its measurement condition, note, tolerance type, original id and original date. Reading the element back gives the defaults instead, so an ink measured under a condition other than M1 returns as M1 with no warning. Callers should be able to ask for these five values when they build an ink's XML, and an ink built from such XML should get them back. The XML that existing callers get today must stay exactly as it is, and XML without these values must still load with the defaults.

ToXmlNode builds an Ink element from the name, maker, substrate, type, one data element and the viewing and density settings, ending with IsSpot. Its own summary admits that StdNote, ToleranceType and MeasurementCondition are not written, and the method goes straight from the IsSpot element to its return. The original id and date are missing too, although the summary does not say so. The XmlNode constructor mirrors this: its chain of name checks ends at IsSpot, and any other element is passed over in silence.

The measurement condition is the loss that matters most, because it says how the stored spectrum was read. The initial defaults set it to M1, so an ink that comes back from XML always claims M1, whatever it held before. Nothing marks the value as a guess. A missing note is at least noticeable to a person, while a wrong condition looks like a perfectly good one.

These are values the program really carries. Converters elsewhere assign StdNote and OrigDate on inks, pass OrigId on to other colour objects, and carry a measurement condition over from a job. An ink that passes through XML between two of those steps drops all of that. Code that compares inks probably looks at the condition and the note as well, so a reloaded ink can also fail to match the one it came from.

The simplest cure is to write the five elements always, but I reject it. The XML may sit in saved files or be read by other tools, and I do not know how strict those readers are about unexpected children. So the extra values have to be something the caller asks for. The existing ToXmlNode(XmlDocument doc) keeps its signature and calls a new overload with false, which appends nothing after IsSpot. Callers that do nothing get the same element as today.

I prefer a second overload to a default parameter on the existing method. A default value would work for anything compiled together, but an assembly built earlier against the one-argument method would no longer find it. A switch stored on the ink is another possibility, yet it would make output depend on state set somewhere else. A withDetails argument at the call says plainly what the caller wants, and it leaves nothing behind on the object.

On the reading side no option is needed. The constructor hands every name it does not already know to readDetailElement, which recognises MeasurementCondition, ToleranceType, StdNote, OrigId and OrigDate and ignores the rest. The earlier branches keep their order and their parsing. An element without the five children never reaches an assignment there, so the ink keeps M1, tolerance type NONE, an empty note, and no original id or date.

That does bring one small change for input that already exists. If some XML happens to hold a child with one of these five names, it is ignored today and is read from now on, and text that is not a number in OrigId makes int.Parse throw. That is how the Type and Filter elements probably behave already, and failing loudly seems better to me than quietly keeping a default for a value that is plainly present.

The condition and tolerance type go out as integers, the same form the class uses for its other enum settings, and both are written whenever details are requested. Writing them even when they equal the defaults means the document states its condition openly. The note is written only when it is neither null nor empty, and the original id and date only when they have a value. An absent element then means the same thing as the default, with no empty text to parse.

The date needs more care than the numbers. A plain ToString would follow the current culture, so a file written on one machine could be misread on another, and fractions of a second would go missing. XmlConvert with RoundtripKind avoids both problems, keeps the UTC, local or unspecified kind, and comes from System.Xml, which the class already uses for its nodes. A local date carries its offset, so a machine in another zone reads the same instant in its own local time.

Take an ink with a condition other than M1, the note "recheck on coated", OrigId 17 and an unspecified OrigDate of 4 March 2021, 10:15. Today its XML ends at IsSpot, and the ink read back has M1, an empty note, and null for both the id and the date. With details requested, the element also holds the number of the condition, the tolerance number, the note text, "17" and "2021-03-04T10:15:00". The constructor restores all five. Called with the document alone, the method still gives the short element and the defaults on reading.

Some limits stay. A null note comes back as an empty string, since its element is omitted. A note made only of whitespace, or one with Windows line breaks, may be altered by an XML parser once the document goes through text, depending on its whitespace settings. Id and the palette and colour IDs are still not written, because they are outside this need. I say so in the summary, so that nobody takes the detailed form for a full copy of the ink.

A test should first pin the one-argument output: the children end at IsSpot and equal those from the overload given false. A second test should set all five values, go through the detailed form and compare each property, with a UTC date that has fractional seconds. A third should leave the note empty and the id and date null, and check that those elements are absent and the ink loads with its defaults. The summary of init also has to name the tolerance and note defaults, since reading the shorter form depends on them.

@@ -359,7 +359,9 @@
         /// <summary>
         /// Every constructor calls this first, so later steps can write into the spectrum array and
         /// the Lab object without null checks. The defaults are white Lab (100, 0, 0) under D50 and
-        /// the 1931 observer, measurement condition M1, no filter, density 0 and Id -1.
+        /// the 1931 observer, measurement condition M1, no filter, tolerance type NONE, an empty
+        /// StdNote, density 0 and Id -1. An ink read from XML without the detail elements keeps the
+        /// condition, tolerance type and note given here.
         /// </summary>
         private void init()
         {
@@ -613,7 +615,8 @@
             // Reads child elements by name in document order and ignores unknown names. A missing
             // element leaves its init default. The Type element alone decides the kind, because
             // the data elements below write the array and Lab fields directly without changing
-            // Type.
+            // Type. The detail elements are optional, and only present when the writer asked for
+            // them.
             for (int n = 0; n < node.ChildNodes.Count; n++)
             {
                 XmlNode curNode = node.ChildNodes[n];
@@ -666,6 +669,8 @@
                     Filter = (FilterType)int.Parse(curNode.InnerText);
                 else if (curNode.Name.Equals("IsSpot"))
                     IsSpot = bool.Parse(curNode.InnerText);
+                else
+                    readDetailElement(curNode);
             }
             // Runs after all elements are read, so the Filter element is in place before a missing
             // density of a spectral ink is derived.
@@ -712,6 +717,47 @@
         }
 
         /// <summary>
+        /// Reads one of the elements that appendDetailElements writes. Any other name is ignored.
+        /// </summary>
+        private void readDetailElement(XmlNode curNode)
+        {
+            if (curNode.Name.Equals("MeasurementCondition"))
+                MeasurementCondition = (MeasurementConditionType)int.Parse(curNode.InnerText);
+            else if (curNode.Name.Equals("ToleranceType"))
+                ToleranceType = (ToleranceType)int.Parse(curNode.InnerText);
+            else if (curNode.Name.Equals("StdNote"))
+                StdNote = curNode.InnerText;
+            else if (curNode.Name.Equals("OrigId"))
+                OrigId = int.Parse(curNode.InnerText);
+            else if (curNode.Name.Equals("OrigDate"))
+                OrigDate = XmlConvert.ToDateTime(curNode.InnerText, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Appends the measurement condition and tolerance type, and the note, original id and
+        /// original date where the ink has them.
+        /// </summary>
+        private void appendDetailElements(XmlDocument doc, XmlElement node)
+        {
+            appendElement(doc, node, "MeasurementCondition", ((int)MeasurementCondition).ToString());
+            appendElement(doc, node, "ToleranceType", ((int)ToleranceType).ToString());
+            if (!String.IsNullOrEmpty(StdNote))
+                appendElement(doc, node, "StdNote", StdNote);
+            if (OrigId.HasValue)
+                appendElement(doc, node, "OrigId", OrigId.Value.ToString());
+            // The round-trip form does not depend on the culture and keeps the kind of the date.
+            if (OrigDate.HasValue)
+                appendElement(doc, node, "OrigDate", XmlConvert.ToString(OrigDate.Value, XmlDateTimeSerializationMode.RoundtripKind));
+        }
+
+        private void appendElement(XmlDocument doc, XmlElement node, string name, string text)
+        {
+            XmlElement child = doc.CreateElement(name);
+            child.InnerText = text;
+            node.AppendChild(child);
+        }
+
+        /// <summary>
         /// Fills in density only when it is exactly 0 and the ink is spectral. Filter must already
         /// be set, because it decides which density is computed.
         /// </summary>
@@ -728,10 +774,21 @@
         /// <summary>
         /// Builds an Ink element with Name, Manufacturer, Substrate, Type, one data element,
         /// Illuminant, Observer, Density, Filter and IsSpot, which the XmlNode constructor reads
-        /// back. StdNote, ToleranceType, MeasurementCondition, Id and the PantoneLive IDs are not
+        /// back. MeasurementCondition, ToleranceType, StdNote, OrigId and OrigDate are written only
+        /// by the overload that takes withDetails.
+        /// </summary>
+        public XmlNode ToXmlNode(XmlDocument doc)
+        {
+            return ToXmlNode(doc, false);
+        }
+
+        /// <summary>
+        /// Builds the same Ink element and, when withDetails is true, adds MeasurementCondition,
+        /// ToleranceType, StdNote, OrigId and OrigDate after IsSpot. An empty note and an unset
+        /// original id or date get no element. Id and the palette and colour IDs are never
         /// written.
         /// </summary>
-        public XmlNode ToXmlNode(XmlDocument doc)
+        public XmlNode ToXmlNode(XmlDocument doc, bool withDetails)
         {
             XmlElement node = doc.CreateElement("Ink");
             XmlElement xmlName = doc.CreateElement("Name");
@@ -785,6 +842,9 @@
             XmlElement xmlIsSpot = doc.CreateElement("IsSpot");
             xmlIsSpot.InnerText = IsSpot.ToString();
             node.AppendChild(xmlIsSpot);
+
+            if (withDetails)
+                appendDetailElements(doc, node);
 
             return node;
         }
